The portfolio cache collects a dated snapshot per settle date for every portfolio, and its opening comment says it hands out copies of them, yet its getters cover only orders, trades, open positions and closed positions. The snapshots go in and cannot be asked for. We want to request a portfolio's cached snapshots from a given settle date onwards, oldest first, as a list that is safe to use while updates continue. An unknown portfolio should give an empty result. That lets a late subscriber be shown the portfolio history like the other data. Existing calls must behave as before.

The opening comment of this class lists dated portfolio snapshots among the things it keeps and then says it hands out copies of them. For snapshots, only the first half holds. UpdatePortfolio keeps one Portfolio per settle date, overwriting on a repeated date and letting different dates accumulate, and CacheEntry holds them in mMyPortfolios. PortfolioGroup stores snapshots through UpdatePortfolio, but what it reads back from the cache is orders, open positions, trades and closed positions. So the dated history builds up with no matching getter. The class is partial, so I still have to check that its other part has no reader of its own, but the way PortfolioGroup uses the cache suggests there is none.

The natural shape is a sibling of GetMyClosePos: build a fresh list, take the reader lock, copy what is there, release, return the list. I call it GetPortfolioSnapshots and give it the portfolio name and a starting settle date. Returning the inner dictionary would be shorter, but it would hand a caller a live map that a writer can change during enumeration, which is exactly what the copying getters avoid.

Order matters here more than for the other getters. A dated series is normally read as a sequence, and a Dictionary promises no enumeration order, so appending MyPortfolios.Values directly would leave every caller to sort. I collect the qualifying dates, sort them and look each snapshot up by its date. Sorting the keys rather than the Portfolio values means I depend only on DateTime ordering and not on any comparison that Portfolio may or may not offer. Earliest first also makes the newest snapshot simply the last item.

I considered turning mMyPortfolios into a SortedDictionary so the order comes for free. That changes the type of the MyPortfolios property, which the other part of the class may use, and it makes each store pay for ordering that only this getter needs. There is at most one snapshot per settle date, so sorting a short list on request is cheap enough to do under the reader lock.

The starting date is there because history accumulates: someone who already has the older dates should not receive them all again. The bound is inclusive, using >=, and DateTime.MinValue selects everything. The comparison uses the full DateTime, so a time of day counts: a snapshot keyed at midnight on 2 March is left out if the caller asks from noon that day. I keep that rather than truncating to the date, because the map itself treats those two values as different keys.

Take a portfolio with snapshots stored for 3 March, 1 March and 2 March, in that order. Today the cache holds all three and offers no getter for them. With the new method, asking from 2 March gives the snapshots of 2 March and 3 March in that order, and asking from DateTime.MinValue gives 1, 2 and 3 March. If a second snapshot for 2 March arrives in between, the overwrite described on UpdatePortfolio means the list still has one item for that date, the later one.

An unknown name fails the TryGetValue and yields the empty list, as does a start date after the newest snapshot, so callers never need a null check. The items are copied the way GetMyClosePos copies its values: the list is fresh, but if Portfolio is a reference type the instances in it are shared with the cache. The comments should follow: the opening one can state the settle-date order, UpdatePortfolio can point to where its data comes back out, and the field can say that its own order does not matter.

A test should store dates out of order and check the ascending result, check that a snapshot exactly on the starting date is included and an earlier one is not, and check that a repeated date returns only the later snapshot. It should also pin the empty list for an unknown name, and confirm that a list obtained earlier keeps its count after another UpdatePortfolio call.

@@ -1,7 +1,8 @@
 /*
  * Keeps, per portfolio name, the last known trades, open and closed positions, orders and dated
- * portfolio snapshots, and hands out copies of them. Update methods take mPortfolioMonitor's
- * writer lock, create the portfolio's CacheEntry on first use and merge in the incoming items.
+ * portfolio snapshots, and hands out copies of them, the snapshots in settle-date order. Update
+ * methods take mPortfolioMonitor's writer lock, create the portfolio's CacheEntry on first use
+ * and merge in the incoming items.
  * Trade and close-position updates also strip already-cached items from the caller's list, so
  * whoever notifies listeners afterwards forwards only new ones. Getters take the reader lock and
  * copy values into fresh lists that stay usable after the lock is released.
@@ -179,6 +180,7 @@
         /// <summary>
         /// Keeps one Portfolio per settle date for the name: a later snapshot with the same
         /// settledate overwrites the earlier one, while different dates accumulate.
+        /// GetPortfolioSnapshots hands them out again.
         /// </summary>
         public void UpdatePortfolio(string portfolio, Portfolio portf)
         {
@@ -286,6 +288,42 @@
             }
             GC.KeepAlive(this);
             return closePosList;
+        }
+
+        /// <summary>
+        /// Returns the snapshots whose settle date is fromSettleDate or later, earliest first, so
+        /// the last item is the newest one; DateTime.MinValue selects all of them. The list is
+        /// empty when the portfolio is unknown or has no snapshot in that range. Example with
+        /// snapshots stored for 3, 1 and 2 March: asking from 2 March returns those of 2 and
+        /// 3 March, in that order.
+        /// </summary>
+        public List<Portfolio> GetPortfolioSnapshots(string portfolio, DateTime fromSettleDate)
+        {
+            List<Portfolio> snapshotList = new List<Portfolio>();
+            try
+            {
+                this.mPortfolioMonitor.AcquireReaderLock(-1);
+                PortfolioCache.CacheEntry entry;
+                if (this.mInternalCache.TryGetValue(portfolio, out entry))
+                {
+                    List<DateTime> settleDates = new List<DateTime>();
+                    foreach (DateTime settleDate in entry.MyPortfolios.Keys)
+                    {
+                        if (settleDate >= fromSettleDate)
+                            settleDates.Add(settleDate);
+                    }
+                    // The dictionary promises no order, so the dates are sorted before the lookup.
+                    settleDates.Sort();
+                    foreach (DateTime settleDate in settleDates)
+                        snapshotList.Add(entry.MyPortfolios[settleDate]);
+                }
+            }
+            finally
+            {
+                this.mPortfolioMonitor.ReleaseReaderLock();
+            }
+            GC.KeepAlive(this);
+            return snapshotList;
         }
 
         /// <summary>
@@ -326,6 +364,10 @@
             private Dictionary<string, Dictionary<string, OpenPos>> mOpenPosCache;
             private Dictionary<string, ClosePos> mClosePosCache;
             private Dictionary<string, MyTrade> mTradesCache;
+            /// <summary>
+            /// Settle date to the last snapshot stored for it; GetPortfolioSnapshots sorts the
+            /// dates itself, so the order of this map does not matter.
+            /// </summary>
             private Dictionary<DateTime, Portfolio> mMyPortfolios;
 
             /// <summary>
